While a whitelist is being applied, the progress messages can stop long before the work does. A milestone is sent only if the tag at one exact position has allowed channels. If that tag has none, every later milestone is lost and the display sits still until 100%. Lists shorter than ten tags get 10% at best, and a second run on the same object carries on from the old count. Progress should follow how much of the tag list has been handled, start afresh on each run, and keep the existing message format, the 90% ceiling and the single final 100%.

The progress text comes from two fields: ProcessedTagSet counts the milestones already sent, and tagToBeUpdatedInUI holds the list index at which the next one is due. NotifyUIwithEvent compares the index of the current tag with that threshold for equality, and only a match sends a message and moves the threshold on. The call sits in the branch that writes a tag back, so, as its summary says, it happens only for tags that had allowed channels. An equality test combined with a call that may be skipped is the root of the trouble.

Take 50 tags where the one at index 5 has no allowed channels. The first threshold is 50 / 10, which is 5. Nothing is reported for index 5, and index 6 and everything after it differ from 5, so the threshold never moves. The only message the user gets is the 100% after the loop. A whitelist that leaves some stored tags out seems an ordinary input to me, so this is an edge case that probably turns up in normal use.

Short lists fail in another way. With 5 tags the integer division gives a threshold of 0 and also a step of 0. If the first tag has allowed channels, 10% is sent and the threshold stays at 0, so nothing more follows before 100%. Lists just under a multiple of ten are distorted too: 19 tags give a step of 1, so if every tag qualifies, 90% is announced at index 9, which is the tenth tag and barely past the middle.

The third gap is state that outlives a run. tagToBeUpdatedInUI is set again at the start of each run, but ProcessedTagSet is only initialised with the object. After a run that reached nine milestones, the ProcessedTagSet < 9 check blocks every milestone of the next one; after a run that stopped at three, the next begins at 40%. Whether any page keeps one instance for several downloads still has to be checked, but the class should not depend on that.

The smallest repair would be to turn the equality into a greater-or-equal comparison. That gets past a missed index, but it still moves by a truncated tenth, so short lists would report on every qualifying tag with a step of zero, and 19 tags would still race to 90%. Moving the call out of the branch while keeping the threshold has the same rounding fault. I prefer to drop the threshold and work out the milestone directly from the number of tags handled and the size of the list.

So the loop counts every tag, whether or not it was written back, and passes the count to NotifyUIwithEvent. There the tenth reached is the count times ten divided by the total, multiplied first so that small totals do not collapse to zero, and capped at nine. A message goes out only when that tenth is higher than ProcessedTagSet, which then takes the new value. This gives rising percentages with no repeats, and ProcessedTagSet goes back to zero before the loop starts.

With the 50 tags from before, the fifth handled tag gives 5 * 10 / 50, which is 1, so 10% is sent, and the tenth tag gives 20%, regardless of which tags had channels. The forty-fifth gives 90%, and the fiftieth works out at ten, is capped to nine and sends nothing. With 19 tags the tenth gives 50% and 90% waits for the eighteenth. With 3 tags the messages are 30%, 60% and 90%, followed by the closing 100%.

Some of this is visible to subscribers. On a list of 50 whose tags all qualify, 10% now arrives after the fifth tag instead of the sixth, and short lists step over tenths instead of sending each one. DashboardPage and JobsiteSelectionPage both subscribe to UpdateAPIEvent; they still receive Constants.DbUpdate, a multiple of ten and a percent sign, so their handlers need no change. The 100% message keeps its place after the loop.

An empty list needs no special guard. The division by the total happens only inside NotifyUIwithEvent, which is called from the loop body, so with no tags it never runs and just the 100% message is sent. Counting also does away with the IndexOf lookup, which searches the list again for each tag written until 90% has been sent. The file header and the method summary both describe the threshold, so they have to be reworded with the code.

Tests should pin the sequence of messages. I would cover 50 tags with no entry for index 5, expecting 10% to 90% and then 100%; 3 tags; an empty list, expecting only 100%; a list in which no tag has allowed channels, expecting the full sequence all the same; and two runs on one object, expecting the second to start from 10% again.

@@ -3,8 +3,9 @@
  * TagChannelDAO. Then each tag whose id appears in the list has its channel ids replaced by the
  * stored channels that entry allows, and the tag is written back. Progress goes out through the
  * static UpdateAPIEvent as Constants.DbUpdate plus a percentage, in tenths up to 90% and then
- * 100%. ProcessedTagSet and tagToBeUpdatedInUI carry progress state between ProcessTagList and
- * NotifyUIwithEvent.
+ * 100%. The percentage follows the share of the tag list that has been handled, including tags
+ * the whitelist does not mention. ProcessedTagSet holds the last tenth reported in the current
+ * run; ProcessTagList resets it and NotifyUIwithEvent moves it on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         public static event EventHandler<string> UpdateAPIEvent;
 
 
+        // Last tenth of the tag list reported in the current run, from 0 (nothing reported yet) to
+        // 9 (90%).
         private int ProcessedTagSet = 0;
 
-        private int tagToBeUpdatedInUI;
         public override void AddDAOInDB(object values)
         {
             if(values.GetType() == typeof(Models.WhiteListDetails.WhiteListDetails))
@@ -73,9 +75,11 @@
                 var modifiedTags = new List<Tag>();
                 TagDAO tagdao = new TagDAO();
 
-                // Sets the first progress milestone at a tenth of the list by integer division: 50
-                // tags give 5, and fewer than 10 give 0.
-                tagToBeUpdatedInUI = taglist.Count() / 10;
+                // Each run reports from the start again, even if this object has already mapped a
+                // list or an earlier run stopped halfway.
+                ProcessedTagSet = 0;
+                int totalTags = taglist.Count();
+                int tagsProcessed = 0;
 
                 foreach (Tag tag in taglist)
                 {
@@ -93,15 +97,12 @@
                         tag.Channels.AddRange(channelListFilteredByTag.Select(x => x.channel_id));
                         modifiedTags.Add(tag);
                         tagdao.UpdateWithChildren(tag);
+                    }
 
-                        // Caps milestone reports at 90%; the 100% report is sent once, after the
-                        // loop.
-                        if (ProcessedTagSet < 9)
-                        {
-                            NotifyUIwithEvent(taglist.IndexOf(tag), taglist.Count());
-                        }
-
-                    }
+                    // Counts tags without allowed channels too, so that progress does not depend on
+                    // which tags the whitelist covers.
+                    tagsProcessed++;
+                    NotifyUIwithEvent(tagsProcessed, totalTags);
                 }
                 // Skipped if no handler is subscribed.
                 UpdateAPIEvent?.Invoke(this, Constants.DbUpdate + 100.ToString() + "%");
@@ -115,17 +116,21 @@
         }
 
         /// <summary>
-        /// Reports a milestone only when the tag index equals the current threshold, then moves the
-        /// threshold a tenth of the list ahead. With 50 tags, index 5 sends 10% and sets the next
-        /// threshold to 10. It is called only for tags that had allowed channels.
+        /// Reports progress when the number of tags handled so far reaches a higher tenth of the
+        /// list than the last one reported. With 50 tags, the fifth sends 10% and the tenth 20%.
+        /// Lists of fewer than ten tags step over some tenths: 3 tags send 30%, 60% and 90%. It is
+        /// called once for every tag, with or without allowed channels, so totalcount is never 0.
         /// </summary>
         private void NotifyUIwithEvent(int tagsProcessed, int totalcount)
         {
-            if (tagsProcessed == tagToBeUpdatedInUI)
+            // Multiplies before dividing so that short lists do not round down to 0. The cap holds
+            // milestone reports at 90%; the 100% report is sent once, after the loop in
+            // ProcessTagList.
+            int tenthsReached = Math.Min(tagsProcessed * 10 / totalcount, 9);
+            if (tenthsReached > ProcessedTagSet)
             {
-                ProcessedTagSet += 1;
+                ProcessedTagSet = tenthsReached;
                 UpdateAPIEvent?.Invoke(this, Constants.DbUpdate + (ProcessedTagSet * 10).ToString() + "%");
-                tagToBeUpdatedInUI = tagsProcessed + totalcount / 10;
             }
         }
     }
